Setting up a patrol team is tedious. The add and subtract buttons on a territory team row move the count by a single unit per click, so a player who wants twelve of one type clicks twelve times, and the user data is saved on every one of those clicks. Pressing and holding either button should keep changing the count until the player lets go, slides off, or hits a limit. A limit should show its tip once, not over and over. Each held step should sound like a click, the team should be saved once when the hold ends, and releasing must not count as an extra click. Single clicks must behave as they do now.

The row only knows one gesture. Start hooks Add and Sub to the onClick of the two buttons, and each of them plays the click sound, parses the count text, moves it by one and ends in SetTeamData, which writes territoryTeam and calls SaveUserData. Nothing reacts to how long a button stays pressed, so a large team costs as many clicks as it has units, and as many saves.

The first thing I need is to separate moving the count by one from saving the team. Both live in the same methods today. If I simply called Add on a timer, a long hold would call SaveUserData about ten times a second, which is a poor trade for a convenience. So the counting part becomes a step that reports whether it did anything, and the click handlers become a step followed by the save they already do.

The click behaviour has one asymmetry that I want to keep. Add saves even when the unit is refused, as its comment says, while Sub only saves when it took something off. I keep that difference: Add calls its step and then always saves, and Sub saves only when its step returns true. The text assignment on a refused add goes away, because it only writes back the number just parsed from that same text, so nothing on screen changes.

For detecting the hold I need pointer down, up and exit on the button objects themselves. Implementing those handlers on the row does not work well, since the Button already handles pointer down and the event does not travel further up to the parent. An EventTrigger on the button would receive them, but it also implements the drag and scroll handlers, so it would swallow drags that start on the button; if the rows sit in a scroll view, which is probable for a list, that would break scrolling. A small component next to the Button that implements only the three interfaces gets the events without that side effect.

That component can be a private nested class, because only this row uses it and it is attached from code with AddComponent, the same way TerritoryUi attaches the row itself before calling InitTrain. It takes a step returning a bool and a callback for the end of the hold, so one class serves both buttons and knows nothing about teams. The initial wait is 0.4 seconds, long enough for a normal click to finish first, and steps then follow every 0.1 seconds. I use unscaled time so that a paused time scale does not freeze the buttons.

The subtle part is the release. Unity sends pointer up before it decides on the click, so after a hold that made seven steps the Button would fire onClick and make an eighth. Clearing eligibleForClick on the event in the up handler prevents that, and only when the hold actually stepped. A press shorter than the delay leaves the event alone and goes through onClick as it does today. I prefer this to a flag that Add and Sub would check, because such a flag could stay set after a release outside the button and swallow a later, genuine activation.

Limits come next. When a step returns false the hold stops itself, so the tip is queued once instead of ten times a second. The hold still counts as having stepped, so letting go afterwards does not queue a second tip through the click. The same rule ends a held subtract at zero, which has no tip to show.

Take a player who owns 12 of a type, with 0 shown and plenty of room. At present that takes twelve clicks and twelve saves. With the hold, the first unit arrives after about 0.4 seconds and the twelfth about 1.1 seconds later. The next attempt finds 12 owned against 12 shown, queues 已携带所有此职业. once and stops, with a single save at 12. Releasing changes nothing further.

Take the other direction with 3 shown. One quick click on subtract gives 2 and saves, exactly as now. Holding instead goes to 2, 1, 0, the fourth attempt is refused, and the save happens once with 0. A hold that begins at zero also ends in a save, even though a click there does not; it writes 0 into territoryTeam, which is the same entry a refused add at zero already leaves, so I accept that.

The hold must also end when the button disappears. If the screen closes mid-hold, OnDisable stops it and saves what was counted so far; otherwise TeamCount and the shown count would have moved without the saved team following. During the hold the saved entry lags behind the screen, and whether anything reads territoryTeam in that window still has to be checked. A second finger or a right click must not restart a running hold, so pointer down is ignored while one is active, and only the left button starts one.

A test should pin down that a short press changes the count by one and saves once, that a long hold saves once and adds no extra unit on release, and that a hold against a limit queues one tip. It should also cover sliding off the button and disabling it mid-hold, checking that TeamCount matches the shown count and that the team is saved. The opening comment says the count is saved at once, so it needs a sentence about holds.

@@ -3,9 +3,11 @@
  * screen, and InitTrain sets the type id, name, shown count and an info button. The add and
  * subtract buttons change the shown count by one, adjust TerritoryUi.TeamCount to match, and write
  * the count into userData.territoryTeam, saving at once. The count text is parsed back on every
- * click.
+ * click. Holding either button repeats its step until release or a limit, and saves once when the
+ * hold ends.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -34,6 +36,8 @@
     private void Start() {
         addBtn.onClick.AddListener(Add);
         subBtn.onClick.AddListener(Sub);
+        addBtn.gameObject.AddComponent<HoldRepeat>().Init(AddOne, SetTeamData);
+        subBtn.gameObject.AddComponent<HoldRepeat>().Init(SubOne, SetTeamData);
     }
 
     public void InitTrain(string id, int count) {
@@ -52,6 +56,19 @@
     }
 
     private void Add() {
+        AddOne();
+        // The team is saved even when the count did not change.
+        SetTeamData();
+    }
+
+    private void Sub() {
+        if (SubOne()) {
+            SetTeamData();
+        }
+    }
+
+    // Both steps return whether the count changed, and leave saving to the caller.
+    private bool AddOne() {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
         int temp = int.Parse(countTxt.text);
         // A unit is added only when the team has room and armyData owns more of this type than are
@@ -60,6 +77,8 @@
         if (territory.CanAddTeamCount() && UnitySingleton<DataManager>.Instance.userData.armyData[trainId] > temp) {
             temp++;
             territory.TeamCount = territory.TeamCount + 1;
+            countTxt.text = temp.ToString();
+            return true;
         } else {
             if (UnitySingleton<DataManager>.Instance.userData.armyData[trainId] <= temp) {
                 UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("已携带所有此职业.");
@@ -67,12 +86,10 @@
                 UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("队伍容量不足,请制造更高级的船只.");
             }
         }
-        // The text is rewritten and the team saved even when the count did not change.
-        countTxt.text = temp.ToString();
-        SetTeamData();
+        return false;
     }
 
-    private void Sub() {
+    private bool SubOne() {
         UnitySingleton<AudioManager>.Instance.PlayEffectMusic("click");
         int temp = int.Parse(countTxt.text);
         // Count never drops below zero, so the team total is only lowered when this row had
@@ -81,8 +98,9 @@
             temp--;
             territory.TeamCount = territory.TeamCount - 1;
             countTxt.text = temp.ToString();
-            SetTeamData();
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -97,4 +115,65 @@
         }
         UnitySingleton<DataManager>.Instance.SaveUserData();
     }
+
+    /// <summary>
+    /// Sits on a button and repeats a step while that button is held down.
+    /// </summary>
+    private class HoldRepeat : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+        private const float FirstDelay = 0.4f;
+        private const float Interval = 0.1f;
+        private System.Func<bool> step;
+        private System.Action finished;
+        private bool holding;
+        private bool stepped;
+        private float nextTime;
+
+        public void Init(System.Func<bool> step, System.Action finished) {
+            this.step = step;
+            this.finished = finished;
+        }
+
+        public void OnPointerDown(PointerEventData eventData) {
+            if (!holding && eventData.button == PointerEventData.InputButton.Left) {
+                holding = true;
+                stepped = false;
+                nextTime = Time.unscaledTime + FirstDelay;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData) {
+            // A hold that already stepped must not count as a click as well.
+            if (stepped) {
+                eventData.eligibleForClick = false;
+            }
+            Stop();
+        }
+
+        public void OnPointerExit(PointerEventData eventData) {
+            Stop();
+        }
+
+        private void OnDisable() {
+            Stop();
+        }
+
+        private void Update() {
+            if (holding && Time.unscaledTime >= nextTime) {
+                stepped = true;
+                nextTime = Time.unscaledTime + Interval;
+                // A refused step ends the hold, so its tip is queued only once.
+                if (!step()) {
+                    Stop();
+                }
+            }
+        }
+
+        private void Stop() {
+            bool report = holding && stepped;
+            holding = false;
+            if (report) {
+                finished();
+            }
+        }
+    }
 }
